A user horizon can be drawn across north, for instance from azimuth 350 to azimuth 10, but only the part up to 360 really works. A star at azimuth 5 behind that stretch is not recognised as obstructed, and a star at azimuth 358 is treated as hundreds of degrees away from an obstruction that starts at azimuth 0. Observers with a tree or roof to the north therefore get wrong advice. Obstruction, distance to the horizon and the horizon altitude at an azimuth should all treat the compass as a circle. Stars whose nearest obstruction is not across north must keep their current results.

The horizon is stored as straight segments between consecutive points. When the second azimuth of a pair is smaller than the first, the LineEquation constructor adds 360 to it, so 350 to 10 becomes 350 to 370. That makes the slope and the offset correct, but it leaves the segment living partly above 360, in a range that ordinary compass azimuths never reach.

Nothing on the lookup side makes the matching adjustment. GetAltitude compares the raw azimuth with AzimuthFrom and AzimuthTo, and GetDistanceFromPoint makes the same comparison before deciding whether the star is over the segment. Star azimuths probably arrive in the usual 0 to 360 range, so everything just east of north falls below AzimuthFrom and is classed as outside. The unwrapping is half finished: the segment is moved, the star is not.

Take the example already used in the constructor comment, with altitude 10 at azimuth 350 and altitude 20 at azimuth 10. A star at azimuth 5 and altitude 12 should be hidden, because the line stands at 17.5 there. Today the star counts as outside, and the two endpoint distances come out as about 345.0 and 365.1. The method returns 345.0 with isBehindObsticle false, which is more than the 180 that closestDistance starts from, so the segment has no influence at all.

The second symptom has the same cause but needs no segment crossing north. Let a flat segment run from azimuth 0 to 90 at altitude 10, and put a star at azimuth 358 and altitude 14. It is 2 degrees of azimuth and 4 degrees of altitude from the corner. The present arithmetic subtracts 0 from 358 and gets about 358.0 for one end and 268.0 for the other, so again the segment cannot be the closest one.

I want the fix inside LineEquation, because that is where the unwrapped range is known. Normalising the star before the loop would not do, since no single value suits every segment: azimuth 5 must be read as 365 for the segment from 350 to 370 and as plain 5 for one from 0 to 90. Splitting a crossing segment at 360 when it is built is another route, but the crossing altitude is rarely a whole number while the stored endpoint altitudes are ints, and it would do nothing for the star at 358.

So each segment gets a small translation, ToSegmentAzimuth, which tries the azimuth as given, then one turn higher, then one turn lower, and returns NaN if none of them falls inside the inclusive span. Trying the unshifted value first matters: any star that a segment covers today is still evaluated at exactly the same number, so its altitude and distance do not move. The downward shift handles a star given as 360 against a segment starting at 0, as well as points entered with negative azimuths.

GetAltitude then feeds the translated azimuth into the line equation, and a NaN simply carries through the arithmetic, even when the slope is 0. GetDistanceFromPoint can ask for the altitude once and use NaN as its test for being outside, so the coverage rule lives in one place rather than being repeated in both methods. The obstruction test reduces to the altitude comparison, because a covered star is the only one that reaches it.

For stars outside the span, the endpoint distance takes the azimuth difference modulo 360 and replaces anything above 180 by the remainder of the circle. Differences up to 180 are untouched: a star at azimuth 100 and altitude 14 is still about 10.77 from the flat segment ending at 90. Larger differences could never win before, because the search starts at 180 and uses a strict comparison, so the only new candidates are endpoints reached the short way.

With that, the star at azimuth 5 and altitude 12 is evaluated at 365, finds the line at 17.5 and is behind the obstacle, which leads to HorizonCheckResult.Obstructed. The star at azimuth 358 and altitude 14 gets the square root of 4 plus 16, about 4.47, from the flat segment, so it can be reported as near. The documented case of azimuth 360 and altitude 25 keeps its distance of about 8.94.

Exactly at north there is an overlap to accept. If one segment ends at 360 and another starts at 0, a star at azimuth 0 is now covered by both. When the two altitudes agree the obstruction verdict does not change, though the steeper segment gives the shorter distance. When they differ, the higher one can hide the star, which fits how the constructor treats two points at the same azimuth by taking the larger altitude. Also, a segment reached from outside its span still reports NaN as its altitude, even if its end lies at zero, so a star across north is treated there like a star beside any other end.

The caller hands back whatever CheckUserHorizon returns and the comment with it, so the signatures can stay as they are and the corrected results reach it directly. GetAltitude is internal, and it still has to be checked whether something else, perhaps a drawing of the horizon, relies on NaN for small azimuths on a segment that crosses north. An altitude there seems the more useful answer.

A test should pin both stars above, plus the mirror case of a star at azimuth 2 beside a segment ending at 360. It should also hold azimuths 0 and 360 to the same answer on a segment that crosses north, and confirm that a star at azimuth 180 is still outside the 350 to 370 segment. A plain segment checked inside its span and just past its end guards the results that must not move.

@@ -43,7 +43,8 @@
         public HorizonCheckResult CheckUserHorizon(double altitude, double azimuth, double threasholdValue, out string userHorizonComment)
         {
             // 180 acts as the starting maximum; with no segments the result is OK unless the
-            // threshold exceeds 180.
+            // threshold exceeds 180. It is also the largest azimuth difference there can be between
+            // two compass directions.
             var closestDistance = 180.0;
             bool isBehindObsticale;
             double horizonAltAtStarAz;
@@ -67,6 +68,8 @@
                 }
                 // Strict less-than keeps the earliest segment on ties; a closest segment lying
                 // outside its azimuth span leaves a NaN altitude, which never equals zero below.
+                // Distances go the short way round the compass, so that segment may lie across
+                // north from the star.
                 if (distanceFromObsticle < closestDistance)
                 {
                     closestDistance = distanceFromObsticle;
@@ -95,10 +98,13 @@
 
         /// <summary>
         /// Represents one segment as altitude = a * azimuth + b, valid only over the inclusive span
-        /// AzimuthFrom to AzimuthTo.
+        /// AzimuthFrom to AzimuthTo. AzimuthTo is above 360 for a segment crossing north, so the
+        /// azimuths passed in are compared as compass directions: 5° and 365° are the same.
         /// </summary>
         internal class LineEquation
         {
+            private const int FullCircle = 360;
+
             internal readonly double a;
             internal readonly double b;
             internal readonly int AzimuthFrom;
@@ -126,8 +132,8 @@
             {
                 // A segment crossing north is unwrapped: 350°→10° becomes 350°→370°, giving a =
                 // (10 - 20) / (350 - 370) = 0.5 and b = 10 - 350 * 0.5 = -165, so azimuth 360 has
-                // altitude 15.
-                if (az2 < az1) az2 += 360;
+                // altitude 15 and azimuth 5, looked up as 365, has altitude 17.5.
+                if (az2 < az1) az2 += FullCircle;
 
                 // Equal azimuths give a flat line at the higher of the two altitudes, so a is 0
                 // and the distance denominator becomes 1.
@@ -151,35 +157,62 @@
             }
 
             /// <summary>
-            /// Returns NaN for any azimuth outside the segment's inclusive span.
+            /// Returns the horizon altitude in the given compass direction, or NaN when the segment
+            /// does not cover it.
             /// </summary>
             internal double GetAltitude(double azimuth)
             {
-                if (azimuth >= this.AzimuthFrom && azimuth <= this.AzimuthTo)
-                {
-                    return this.a * azimuth + this.b;
-                }
+                // A NaN azimuth carries through to the result, also when a is 0.
+                return this.a * ToSegmentAzimuth(azimuth) + this.b;
+            }
+
+            /// <summary>
+            /// Expresses an azimuth in the segment's own range, moving it by one full turn where
+            /// needed. Returns NaN when the direction is outside the segment's inclusive span.
+            /// </summary>
+            private double ToSegmentAzimuth(double azimuth)
+            {
+                // The azimuth as given has priority over the shifted ones.
+                if (IsInSpan(azimuth)) return azimuth;
+                if (IsInSpan(azimuth + FullCircle)) return azimuth + FullCircle;
+                if (IsInSpan(azimuth - FullCircle)) return azimuth - FullCircle;
                 return Double.NaN;
+            }
+
+            private bool IsInSpan(double azimuth)
+            {
+                return azimuth >= this.AzimuthFrom && azimuth <= this.AzimuthTo;
+            }
+
+            /// <summary>
+            /// Straight distance in degrees from a point to one end of the segment, with the azimuth
+            /// difference taken the short way round: 358° and 0° are 2° apart.
+            /// </summary>
+            private static double GetDistanceFromEnd(double az, double alt, int endAz, int endAlt)
+            {
+                double azDiff = System.Math.Abs(az - endAz) % FullCircle;
+                if (azDiff > FullCircle / 2) azDiff = FullCircle - azDiff;
+                double altDiff = alt - endAlt;
+                return System.Math.Sqrt(azDiff * azDiff + altDiff * altDiff);
             }
 
             //        a*x          -y + b = 0
             //a is y2-y1/x2-x1 b= y1-x1a
             public double GetDistanceFromPoint(double az, double alt, out bool isBehindObsticle, out double horizonAltAtStarAz)
             {
+                horizonAltAtStarAz = GetAltitude(az);
+
                 // Outside the span, the result is the straight distance in degrees to the nearer
                 // endpoint, and the star is never counted as behind this segment.
-                if (az < this.AzimuthFrom || az > this.AzimuthTo)
-                {
-                    var d1 = System.Math.Sqrt((az - AzimuthFrom) * (az - AzimuthFrom) + (alt - AltitudeFrom) * (alt - AltitudeFrom));
-                    var d2 = System.Math.Sqrt((az - AzimuthTo) * (az - AzimuthTo) + (alt - AltitudeTo) * (alt - AltitudeTo));
+                if (Double.IsNaN(horizonAltAtStarAz))
+                {
+                    var d1 = GetDistanceFromEnd(az, alt, AzimuthFrom, AltitudeFrom);
+                    var d2 = GetDistanceFromEnd(az, alt, AzimuthTo, AltitudeTo);
                     isBehindObsticle = false;
-                    horizonAltAtStarAz = Double.NaN;
                     return System.Math.Min(d1, d2);
                 }
 
-                horizonAltAtStarAz = GetAltitude(az);
-
-                isBehindObsticle = (az >= this.AzimuthFrom && az <= this.AzimuthTo && horizonAltAtStarAz >= alt);
+                isBehindObsticle = (horizonAltAtStarAz >= alt);
                 // This is the perpendicular distance from the point to the line a*az - alt + b =
                 // 0; for the 350°→370° example, a star at (360, 25) gives |25 - 15| / sqrt(1.25) ≈
                 // 8.94.
